The progress bar animates at the same pace whether it is rising or falling, so a bar cannot drop quickly and refill slowly. Let callers choose a separate pace for falling, under the name DrainSpeed. Bars that do not set it must animate exactly as today.

UpdateExternal moves mCurrentValue toward Value by MaxValue / Speed per call, and it uses that same step in both directions. Speed is therefore really a count of calls for a whole bar, and a larger number means slower movement. Anyone who wants a drop to read as a sharp hit and a refill as a gradual recovery has only one number to set. HealthBar derives from this class and calls base.UpdateExternal, so it probably gains the most from telling the two directions apart.

The two directions already have their own branches, so the falling branch can simply divide by DrainSpeed while the rising one keeps Speed. The alternative is for callers to change Speed whenever they lower or raise Value, but that spreads knowledge of the direction outside the bar and goes wrong if the target reverses halfway through. I keep DrainSpeed in the same unit as Speed, calls for a full bar, because a second convention would be confusing. Its stored default is 0, and the getter returns Speed for anything zero or less. Copying 40 into a second field instead would break bars that set only Speed, since their falling pace would stop following it.

Take MaxValue 100 and Speed 40, with the bar at 100 and Value lowered to 50. At present each call takes off 2.5, so the drop lasts 20 calls. With DrainSpeed at 10 each call takes off 10 and the drop lasts 5 calls, while climbing back from 50 to 100 still adds 2.5 per call and takes 20. With DrainSpeed left alone, the drop also stays at 20 calls.

The Mathf.Max clamp remains, so a large falling step still stops at Value. The comment in the falling branch describes the step in terms of Speed and has to change with it. A test should pin down the two paces above, the fallback when only Speed is changed, and a return to following Speed after DrainSpeed is set back to 0.

@@ -12,6 +12,7 @@
     private float mCurrentValue = 1f;
     private float mMaxValue = 1f;
     private float mSpeed = 40f;
+    private float mDrainSpeed = 0f;
     private float mWidth;
 
     private void Awake()
@@ -29,12 +30,13 @@
     {
         if (mCurrentValue > Value)
         {
-            // Moves by MaxValue / Speed per call without passing the target; for example, MaxValue
-            // 100 and Speed 40 move 2.5 per call, so empty to full takes 40 calls.
-            mCurrentValue = Mathf.Max(Value, mCurrentValue - MaxValue / Speed);
+            // Moves by MaxValue / DrainSpeed per call without passing the target; for example,
+            // MaxValue 100 and DrainSpeed 40 move 2.5 per call, so full to empty takes 40 calls.
+            mCurrentValue = Mathf.Max(Value, mCurrentValue - MaxValue / DrainSpeed);
         }
         if (mCurrentValue < Value)
         {
+            // Filling works the same way with Speed.
             mCurrentValue = Mathf.Min(Value, mCurrentValue + MaxValue / Speed);
         }
 
@@ -113,4 +115,18 @@
             mSpeed = value;
         }
     }
+
+    // Number of calls a full bar takes to empty, in the same unit as Speed. Zero or less, which
+    // is the default, makes the bar drain at Speed.
+    public float DrainSpeed
+    {
+        get
+        {
+            return mDrainSpeed > 0f ? mDrainSpeed : Speed;
+        }
+        set
+        {
+            mDrainSpeed = value;
+        }
+    }
 }
